Sfx promises that the volume you turn down is the one you turned down, yet it has no volume to turn down: each effect plays at whatever loudness its caller passes. Give it an overall effects level, `Sfx.Volume`, from 0 to 1, and an on/off switch, `Sfx.Muted`, that keeps the chosen level. With neither touched, everything must sound as it does today.

The class comment says everything makes noise through here so that the volume you turn down is the one you turned down, but Play does nothing to back that up. It takes a volume argument, checks the object and the clip, and hands the argument straight to PlayOneShot. The only way to make effects quieter through this class is to change the number at each call. Attack plays its sword sound with no volume at all and MainMenu passes 1f for its cursor, so a player's preference has nowhere to go.

Since Play is the shared route, the level belongs here, as a multiplier on what the caller asks for. I considered setting the volume on the AudioSource that Source returns, but that source may belong to the object already and serve something else, so changing it could affect sounds that are not effects. AudioListener.volume is broader still, because it turns down everything the listener hears. Scaling the one-shot touches only what goes through Play. The cost is that a clip already playing keeps the loudness it started with, which I accept for brief effects; the doc comment should say so.

With Volume at its initial 1 and Muted false, Play(gameObject, "Hurt") passes 1 to PlayOneShot, exactly as now. With Volume at 0.4 the same call passes 0.4, where today it can only pass 1. A caller asking for 0.5 while Volume is 0.5 gets 0.25, so the balance between loud and soft effects survives. Volume is clamped when set: 1.5 is stored as 1 and -0.2 as 0, so a careless slider can neither boost effects past what the caller asked for nor produce a negative scale. The per-call argument stays unclamped, because restricting it would alter what callers may pass today.

Muted is separate from a level of 0 because a toggle should not lose the setting: mute at 0.4, unmute, and effects return at 0.4. When muted or at zero, Play returns before calling Source, since there is no point in preparing a source for silence. I put that check after the clip lookup on purpose, so a misspelt clip name still goes through Load, which probably reports missing files, even when someone is developing with the sound off. Both values live only in memory; whichever settings screen offers them would have to save and restore them, and I don't want this class inventing a stored preference.

Tests should pin down the initial values, the clamping at both ends, and that toggling Muted leaves Volume alone. A play-mode test could also check that a muted call on a bare object with a valid clip adds no AudioSource, and that the same call once unmuted does. The signature of Play stays as it is, so existing calls compile unchanged, but its comment needs to say that the volume argument is now relative to the overall level.

@@ -7,6 +7,24 @@
 /// </summary>
 public static class Sfx
 {
+    static float level = 1f;
+
+    /// <summary>
+    /// How loud all effects are, from 0 (silent) to 1 (as loud as each caller asks). Values outside
+    /// that range are clamped. Applies to the next sound; one already playing runs out as it began.
+    /// </summary>
+    public static float Volume
+    {
+        get { return level; }
+        set { level = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Whether effects are switched off. Kept apart from Volume, so that switching them back on
+    /// returns to the level that was chosen before.
+    /// </summary>
+    public static bool Muted { get; set; }
+
     /// <summary>
     /// Cache of loaded clips by name, including null results, so a missing file hits Resources.Load
     /// only once.
@@ -19,7 +37,10 @@
     /// </summary>
     static readonly Dictionary<int, AudioSource> sources = new Dictionary<int, AudioSource>();
 
-    /// <summary>Play a clip by name, from Assets/Resources/Sounds/name.(mp3|wav), from this object.</summary>
+    /// <summary>
+    /// Play a clip by name, from Assets/Resources/Sounds/name.(mp3|wav), from this object.
+    /// The volume given here is relative: Volume scales it, and nothing plays while Muted.
+    /// </summary>
     public static void Play(GameObject on, string clipName, float volume = 1f)
     {
         if (on == null) return;
@@ -27,7 +48,10 @@
         AudioClip clip = Load(clipName);
         if (clip == null) return;
 
-        Source(on).PlayOneShot(clip, volume);
+        // Checked after the load, so that a missing clip is noticed even with the sound off.
+        if (Muted || level <= 0f) return;
+
+        Source(on).PlayOneShot(clip, volume * level);
     }
 
     /// <summary>One of the two swipes, picked at random, so a rally does not sound like a loop.</summary>
